The ObjectType constants come in mixed-case and upper-case pairs so that an upper-cased value can be matched with a plain ordinal comparison. Once a value has been upper-cased, though, there is no way back: code that needs to write the ObjectType attribute, or to tell a recognised value from an unknown one, has to build its own chain of comparisons over all nineteen pairs. That chain is easy to get wrong given the prefix and suffix overlaps the comments warn about. The class should itself turn an upper-cased ObjectType into its mixed-case value, and report whether a value is one it defines.

Today the class is a flat list of string constants. Each ObjectType has a mixed-case value and an _UPPER twin with the same letters in upper case. The header comment explains the purpose: once a value has been upper-cased, it can be compared ordinally against the _UPPER constants. That covers matching. The other direction is missing. A caller holding "PRINTERIMAGETESTINPARAMETERS" cannot get "PrinterImageTestInParameters" from the class, and it cannot ask whether an arbitrary upper-cased string is an ObjectType at all.

Any code that needs either answer probably writes a switch or an if/else chain over the _UPPER constants. The comments in the file point out the traps in such a chain. The HardCopyInterfaceAndCableTest name is a prefix of its InParameters and OutParameters names. "PresentationGLTrafo" sits at the end of "NonLinearPresentationGLTrafo". A hand-written chain that takes a shortcut with StartsWith, EndsWith or Contains picks the wrong entry. The mapping belongs next to the constants, because the pairing is defined here.

I want one static, read-only table keyed by the upper-case string, with the mixed-case string as the value. It should use StringComparer.Ordinal, which matches the file's own promise of plain ordinal comparison. It should be filled from the existing constants rather than from fresh literals, so the table cannot drift from the constants' text. Two small public static methods sit on top of it. GetObjectType takes an upper-cased value and returns the mixed-case ObjectType, or null when the value is unknown. IsKnownObjectType answers the yes/no question. Returning null rather than throwing suits a lookup whose input usually comes from outside data, where an unknown ObjectType is an ordinary outcome and not a programming error.

I considered having the method accept any case and upper-case the input itself. That would blur the contract the file sets up, which is that values are upper-cased once, elsewhere, and then compared ordinally. It would also make the lookup culture-sensitive unless I chose the invariant culture, and the file takes no position on that. Keeping the input as "already upper-cased" keeps the new lookup consistent with how the _UPPER constants are meant to be used. As a result, a mixed-case input such as "PrinterImageTest" is simply not found.

I also considered a reflection walk over the const fields that pairs X with X_UPPER by name. It would need no manual list. But it relies on a naming convention the compiler does not enforce, it costs reflection at type load, and it hides the mapping from anyone reading the file. An explicit initializer of nineteen lines is easier to review. Its one drawback is that a new pair must also be added to the table, so the summary on the first constant pair should say so.

The pairs to register are the following. There are three for HardCopyInterfaceAndCableTest, three for PrinterImageTest, three for Status3MPrinterTest and three for StatusDICOMPrinterTest. There are two for the PrintingInputParameters/PrintingOutputParameters pair. Then there is one each for LUT, NonLinearPresentationGLTrafo, PerformerTechnicalStatus, PresentationGLTrafo and RepositoryUnderTest. That makes nineteen entries. All the _UPPER strings are distinct, so the collection initializer cannot hit a duplicate-key exception during type initialization. That matters, because such an exception would surface as a TypeInitializationException on first use. LUT is the odd case: its key and value are both "LUT", and that is correct.

Here are some example results. With the new lines, GetObjectType("PRINTERIMAGETESTINPARAMETERS") returns "PrinterImageTestInParameters". GetObjectType("PRESENTATIONGLTRAFO") returns "PresentationGLTrafo", not the NonLinear variant, because the lookup matches whole keys. GetObjectType("LUT") returns "LUT". GetObjectType("PrinterImageTest") returns null, since the mixed-case spelling is not a key. Today none of these calls is possible, and the caller must compare against each constant in turn.

For null input, Dictionary.TryGetValue and ContainsKey would throw ArgumentNullException. For a lookup whose answer is "unknown", null fits better as an input that yields null from GetObjectType and false from IsKnownObjectType. So both methods check for null before touching the table. The empty string is not a key and yields null or false through the normal path.

Adding a static readonly field gives the class a type initializer. This does not affect the const members. Their values are compiled into callers and are not read through the type at runtime, so existing users of the constants see no change. The field is private, the methods are new, and no existing name changes. The dictionary is never mutated after construction, so concurrent reads from several threads are safe.

The class summary and the header comment both describe the class as a set of values only, so each needs a sentence about the reverse lookup. The lookup needs System.Collections.Generic for Dictionary. StringComparer already comes from System, which is imported. I will put the new members in their own region after the constants region, following the file's use of #region.

A test should cover every _UPPER constant and check that GetObjectType returns a string equal to the mixed-case constant, and that their upper-invariant forms agree. That catches a missing or crossed entry. It should cover the overlap cases explicitly: PRESENTATIONGLTRAFO against NONLINEARPRESENTATIONGLTRAFO, and the HardCopy test name against its In and Out parameter names. It should also check that a mixed-case input, an unknown string, the empty string and null all give null and false.

@@ -3,9 +3,11 @@
  * and an _UPPER twin holding the same text in upper case, for example "PrinterImageTest" and
  * "PRINTERIMAGETEST". A value that has already been upper-cased can therefore be matched with a
  * plain ordinal comparison. Four tests come as triples: the test object plus its InParameters and
- * OutParameters objects.
+ * OutParameters objects. The class also maps an upper-cased value back to its mixed-case
+ * ObjectType, so a value matched in upper case can be written out again in its proper spelling.
  */
 using System;
+using System.Collections.Generic;
 
 using Zentevik.EvvaVex.Private.InformationModels;
 using Zentevik.EvvaVex.Private.InformationModels.FieldService;
@@ -15,14 +17,16 @@
 namespace Zentevik.EvvaVex.Private.InformationModels.FieldService
 {
     /// <summary>
-    /// This class defines the values of attribute ObjectType for all IMPP information model instances.
+    /// This class defines the values of attribute ObjectType for all IMPP information model instances
+    /// and maps an upper-cased ObjectType back to its mixed-case value.
     /// </summary>
     public sealed class FSPPIMObjectTypeConstants
     {
         #region Constants for attribute Object Type
         /// <summary>
         /// The upper-case twins only change letter case, so each twin has the same length as its
-        /// mixed-case string.
+        /// mixed-case string. Every pair is also registered in the reverse lookup below; a new pair
+        /// must be added there as well.
         /// </summary>
         public const string HARD_COPY_INTERFACE_AND_CABLE_TEST                       = "HardCopyInterfaceAndCableTest";
         public const string HARD_COPY_INTERFACE_AND_CABLE_TEST_UPPER                 = "HARDCOPYINTERFACEANDCABLETEST";
@@ -95,5 +99,56 @@
         public const string STATUS_DICOM_PRINTER_TEST_OUT_PARAMETERS                 = "StatusDICOMPrinterTestOutParameters";
         public const string STATUS_DICOM_PRINTER_TEST_OUT_PARAMETERS_UPPER           = "STATUSDICOMPRINTERTESTOUTPARAMETERS";
         #endregion
+
+        #region Lookup of mixed-case Object Type
+        /// <summary>
+        /// Maps each upper-case ObjectType to its mixed-case value. Keys are compared ordinally.
+        /// </summary>
+        private static readonly Dictionary<string, string> s_ObjectTypeByUpper = new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            { HARD_COPY_INTERFACE_AND_CABLE_TEST_UPPER,                HARD_COPY_INTERFACE_AND_CABLE_TEST },
+            { HARD_COPY_INTERFACE_AND_CABLE_TEST_IN_PARAMETERS_UPPER,  HARD_COPY_INTERFACE_AND_CABLE_TEST_IN_PARAMETERS },
+            { HARD_COPY_INTERFACE_AND_CABLE_TEST_OUT_PARAMETERS_UPPER, HARD_COPY_INTERFACE_AND_CABLE_TEST_OUT_PARAMETERS },
+            { LUT_UPPER,                                               LUT },
+            { NON_LINEAR_PRESENTATION_GL_TRAFO_UPPER,                  NON_LINEAR_PRESENTATION_GL_TRAFO },
+            { PERFORMER_TECHNICAL_STATUS_UPPER,                        PERFORMER_TECHNICAL_STATUS },
+            { PRESENTATION_GL_TRAFO_UPPER,                             PRESENTATION_GL_TRAFO },
+            { PRINTER_IMAGE_TEST_UPPER,                                PRINTER_IMAGE_TEST },
+            { PRINTER_IMAGE_TEST_IN_PARAMETERS_UPPER,                  PRINTER_IMAGE_TEST_IN_PARAMETERS },
+            { PRINTER_IMAGE_TEST_OUT_PARAMETERS_UPPER,                 PRINTER_IMAGE_TEST_OUT_PARAMETERS },
+            { PRINTING_INPUT_PARAMETERS_UPPER,                         PRINTING_INPUT_PARAMETERS },
+            { PRINTING_OUTPUT_PARAMETERS_UPPER,                        PRINTING_OUTPUT_PARAMETERS },
+            { REPOSITORY_UNDER_TEST_UPPER,                             REPOSITORY_UNDER_TEST },
+            { STATUS3M_PRINTER_TEST_UPPER,                             STATUS3M_PRINTER_TEST },
+            { STATUS3M_PRINTER_TEST_IN_PARAMETERS_UPPER,               STATUS3M_PRINTER_TEST_IN_PARAMETERS },
+            { STATUS3M_PRINTER_TEST_OUT_PARAMETERS_UPPER,              STATUS3M_PRINTER_TEST_OUT_PARAMETERS },
+            { STATUS_DICOM_PRINTER_TEST_UPPER,                         STATUS_DICOM_PRINTER_TEST },
+            { STATUS_DICOM_PRINTER_TEST_IN_PARAMETERS_UPPER,           STATUS_DICOM_PRINTER_TEST_IN_PARAMETERS },
+            { STATUS_DICOM_PRINTER_TEST_OUT_PARAMETERS_UPPER,          STATUS_DICOM_PRINTER_TEST_OUT_PARAMETERS },
+        };
+
+        /// <summary>
+        /// Returns the mixed-case ObjectType for an already upper-cased value, for example
+        /// "PrinterImageTest" for "PRINTERIMAGETEST". Returns null if the value is null or is not
+        /// one of the upper-case constants of this class. Whole values are compared ordinally.
+        /// </summary>
+        public static string GetObjectType(string objectTypeUpper)
+        {
+            string objectType;
+            if (objectTypeUpper != null && s_ObjectTypeByUpper.TryGetValue(objectTypeUpper, out objectType))
+            {
+                return objectType;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns true if the already upper-cased value is one of the upper-case constants of this class.
+        /// </summary>
+        public static bool IsKnownObjectType(string objectTypeUpper)
+        {
+            return objectTypeUpper != null && s_ObjectTypeByUpper.ContainsKey(objectTypeUpper);
+        }
+        #endregion
     }//class
 }//Zentevik.EvvaVex.Private.InformationModels.FieldService
